The _Teshu and _Zhao fish kinds are meant to sit at a fixed distance from their ordinary counterparts, but only comments say so. Each of the sixteen numbers stands alone, so a mistyped or half-finished renumbering still builds and quietly breaks the pairing. Make the pairing hold in the definitions themselves. Every existing number and name must stay exactly as it is, because stored and exchanged values depend on them.

The four _Teshu kinds are described as the first four small fish plus 301, and the twelve _Zhao kinds as their 200-band counterparts plus 400. The members themselves carry bare literals: 301 to 304 in one group, 600 to 606, 609 to 612 and 615 in the other. All sixteen agree with the comments today, so no fish has a wrong number now. The weakness is that nothing connects a special kind to its base. C# also accepts two enum members with the same value, so a slip does not even produce a duplicate error.

The _Zhao group is where a slip is easiest, because it skips 607, 608, 613 and 614. Someone counting down the list could give Fish_JinChan_Zhao 607 instead of 609. With a literal that builds, and subtracting 400 then gives 207 rather than the 209 of Fish_JinChan. Once the member is written as Fish_JinChan + 400, the value is 609 whatever its place in the list, and the gaps come from the base kinds instead of from careful counting.

An enum initializer may refer to other members of the same enum and is still a compile-time constant, so the relation can be stated right where the value is defined. Fish_XiaoHongYu_Teshu is 304 as a literal and 3 + 301 = 304 as a sum; Fish_ShenXianYu_Zhao is 615 as a literal and 215 + 400 = 615 as a sum. I considered naming the two offsets, but inside the enum that would mean extra members, which would appear in any enumeration of the kinds without being fish. A separate conversion helper would leave the literals as they are and would only help code that calls it. Repeating 301 and 400 on each line is the smaller cost, and the comment above each group explains the number.

Names, order and resulting values all stay the same, so constants, switch labels and casts from integers keep their meaning. FishBase looks up a string by FishType.Fish_XiaoHuangYu, and a base kind like that one is only read by the new initializers. I keep the trailing number in each line's comment, since people probably search for a fish by its id and the sum alone does not show it.

There is one consequence to accept: renumbering a base kind now moves its partner too. That keeps the pair together, but it changes two stored meanings instead of one, so the comments should say that the value follows the base and that the trailing number is the result to preserve. A test should pin the sixteen results as plain integers, because checking only the difference between partners would miss both moving at once. Fish_JinChan_Zhao at 609 and Fish_ShenXianYu_Zhao at 615 are the most useful cases, since each follows a gap.

@@ -45,12 +45,13 @@
         Fish_DianMan=				        300,//电鳗	300
         /// <summary>
         /// The _Teshu kinds are the first four small fish plus 301, so XiaoZiYu 0 becomes 301 and
-        /// XiaoHongYu 3 becomes 304.
+        /// XiaoHongYu 3 becomes 304. Each value follows its base kind; the trailing number is the
+        /// result, which must stay as it is.
         /// </summary>
-        Fish_XiaoZiYu_Teshu=				301,//小紫鱼_Teshu	301
-        Fish_XiaoLvYu_Teshu=				302,//小绿鱼_Teshu	302
-        Fish_XiaoHuangYu_Teshu=				303,//小黄鱼_Teshu	303
-        Fish_XiaoHongYu_Teshu=				304,//小红鱼_Teshu	304
+        Fish_XiaoZiYu_Teshu=				Fish_XiaoZiYu + 301,//小紫鱼_Teshu	301
+        Fish_XiaoLvYu_Teshu=				Fish_XiaoLvYu + 301,//小绿鱼_Teshu	302
+        Fish_XiaoHuangYu_Teshu=				Fish_XiaoHuangYu + 301,//小黄鱼_Teshu	303
+        Fish_XiaoHongYu_Teshu=				Fish_XiaoHongYu + 301,//小红鱼_Teshu	304
         Fish_ZhangYu=				        401,//章鱼	401
         Fish_CaiShen=				        402,//财神	402
         Fish_ShiRenYu=				        403,//食人鱼	403
@@ -72,20 +73,21 @@
         /// <summary>
         /// Each _Zhao kind is its 200-band counterpart plus 400, so BianFuYuJin 200 becomes 600 and
         /// ShenXianYu 215 becomes 615. The 200-band entries 207, 208, 213 and 214 have no _Zhao
-        /// partner, which leaves gaps at 607, 608, 613 and 614.
+        /// partner, which leaves gaps at 607, 608, 613 and 614. Each value follows its base kind;
+        /// the trailing number is the result, which must stay as it is.
         /// </summary>
-        Fish_BianFuYuJin_Zhao=				600,//蝙蝠鱼金_招福(本鱼是合本机特有)	600
-        Fish_ChuiTouShaJin_Zhao=			601,//锤头鲨金_招福	601
-        Fish_ShaYuHuang_Zhao=				602,//鲨鱼王_招福	602
-        Fish_ShuiMuJin_Zhao=				603,//水母金_招福	603
-        Fish_HeTunJin_Zhao=					604,//河豚金_招福	604
-        Fish_MeiRenYu_Zhao=					605,//美人鱼_招福	605
-        Fish_HaiMa_Zhao=					    606,//海马_招福	606
-        Fish_JinChan_Zhao=					    609,//金蝉_招福	609
-        Fish_ZiJinHuLu_Zhao=				610,//紫金葫芦_招福	610
-        Fish_DengLongYuJin_Zhao=				611,//灯笼鱼金_招福	611
-        Fish_JianYuJin_Zhao=				612,//剑鱼金_招福	612
-        Fish_ShenXianYu_Zhao=				615,//神仙鱼_招福	615
+        Fish_BianFuYuJin_Zhao=				Fish_BianFuYuJin + 400,//蝙蝠鱼金_招福(本鱼是合本机特有)	600
+        Fish_ChuiTouShaJin_Zhao=			Fish_ChuiTouShaJin + 400,//锤头鲨金_招福	601
+        Fish_ShaYuHuang_Zhao=				Fish_ShaYuHuang + 400,//鲨鱼王_招福	602
+        Fish_ShuiMuJin_Zhao=				Fish_ShuiMuJin + 400,//水母金_招福	603
+        Fish_HeTunJin_Zhao=					Fish_HeTunJin + 400,//河豚金_招福	604
+        Fish_MeiRenYu_Zhao=					Fish_MeiRenYu + 400,//美人鱼_招福	605
+        Fish_HaiMa_Zhao=					    Fish_HaiMa + 400,//海马_招福	606
+        Fish_JinChan_Zhao=					    Fish_JinChan + 400,//金蝉_招福	609
+        Fish_ZiJinHuLu_Zhao=				Fish_ZiJinHuLu + 400,//紫金葫芦_招福	610
+        Fish_DengLongYuJin_Zhao=				Fish_DengLongYuJin + 400,//灯笼鱼金_招福	611
+        Fish_JianYuJin_Zhao=				Fish_JianYuJin + 400,//剑鱼金_招福	612
+        Fish_ShenXianYu_Zhao=				Fish_ShenXianYu + 400,//神仙鱼_招福	615
         Fish_RenYuWangHouBoss=				800,//人鱼王猴	800
     }
 
